When a host name resolves to several addresses, the device test looks only at the first one. A device that answers at a later address is reported as missing, and if the first address is IPv6 the scan goes there even though only IPv4 is supported. The test should work through all IPv4 addresses of the name, in resolver order, and stop once a device is found. Completion should be reported when the search ends, not after each address. A name with no IPv4 address should complete as an early failure with type Unknown. Literal addresses behave as today.

TestNetworkAddressForDevice lowercases its input and tries to parse it as an IP address. If that fails, it asks dnsWrapper for the host's addresses and takes element zero. That one address becomes scannedIpAddress, the type becomes Dns, and onStart gets the address as both arguments. Whatever else the resolver returned is dropped on the spot, so nothing later in the test can know there were alternatives.

That is the cause of the wrong answer. A machine with two network interfaces, or a name with an outdated record beside a current one, can easily resolve to more than one address. The order is the resolver's business and says nothing about which address the service answers on. Today the result of the test depends on that order, and the user only learns that no device was found.

The second half of the problem is the address family. The literal branch runs the parsed address through GetAddressTypeFromIP and throws when the result is Unknown. The resolved branch has no such check: it sets Dns whatever element zero is. So an IPv6 literal is refused, while a name whose first record is IPv6 goes straight to the scanner, against the class comment, which speaks of an IPv4 address.

Take a name that resolves to one IPv6 address, then IPv4 address A, then IPv4 address B, with the device at B. Under the present lines onStart is called once, with the IPv6 address. A found event for B would not equal scannedIpAddress, so no found callback follows, and the first onDone reports completion with Dns. Under the new lines the queue holds A and B. A is scanned first, its onDone starts B, the event for B matches, and the onDone after that reports completion with Dns.

I considered passing the whole set to the scanner in one go, since onStart takes two addresses and that looks like a range. Resolved addresses need not be neighbours, though, so a range from the lowest to the highest could sweep over many unrelated machines. Starting one scan per address at the same time is no better, because the handlers share a single set of scanned fields and onDone's arguments are not used to tell one scan from another. One address after another fits the state the class already keeps.

So I keep the addresses still to be tried in a queue beside scannedIpAddress, which goes on meaning the address under test right now. The comparison in the found handler therefore needs no change. StartNextScan takes the head of the queue, stores it and calls onStart with it twice, exactly as before. The literal branch puts its single address in the same queue, so both kinds of input share one way into the scanner.

OnDone now has a decision to make. If addresses are waiting, it starts the next one and returns without telling the callback anything; otherwise it reports completion with the same two arguments as today. For a literal, or a name with exactly one IPv4 address, the queue is already empty when the scan ends. The callback then gets completion after the first onDone, just as it does now.

Stopping after a hit needs no separate flag. When a found event matches the current address, I empty the queue, and the next onDone falls through to completion. I do this before the device callback is invoked, not after. If the callback throws, the search still counts as successful, and if it starts a new test from inside the handler, that test's freshly filled queue is not wiped by code that runs afterwards.

The resolving step moves into QueueResolvedAddresses, which keeps the existing warning and the rethrow. A name with no IPv4 address at all throws there, before the type is set to Dns, so the outer catch reports completion with Unknown. An empty resolver result already ends that way today, because indexing it throws. For an IPv6-only name this is a visible difference: today it is scanned and ends with Dns, and afterwards no scan starts. That is consistent with how an IPv6 literal is refused.

Failures while starting need care in two places. If the first onStart throws, the outer catch still reports the recorded type, but addresses may be left over, and a stray onDone would then resume a test already declared finished. The catch therefore clears the queue first. If a later onStart throws, the exception would otherwise escape into the scanner's event, so OnDone logs it, clears the queue and reports completion. I do not carry on with the remaining addresses there, since a scanner that refuses to start ends the test on the first address too.

ResetData has to clear the queue along with the other fields, or a second test would inherit the first one's leftovers. Overlapping tests remain as loosely defined as they are now. Today an onDone from an older scan reports completion for the newer input; with several addresses waiting it would move the newer test forward early. Telling the two apart would need something from the scanner that OnDone does not use, so I leave that alone.

The sequence rests on two assumptions about the scanner that still have to be checked. It must accept onStart from within its own onDone handler, and it should raise found events for an address before the onDone that closes that scan. The second is probably true, as completion makes little sense otherwise. If a scanner finishes inside onStart itself, the handlers nest at most once per queued address, and the information line written after the start may then name a later address than the first.

The comments need attention because several would become false. The class header says the input resolves to one address, and the remark in OnDone says completion follows every finished scan. Both get rewritten to describe the sequence. The remark about only the first resolved address being scanned goes away with the code it explains, while the one about onStart failures carrying IPv4 or Dns stays true.

Tests should use a fake scanner whose events can be raised by hand. The main case is a name with an IPv6 address and two IPv4 ones: onStart is called with the first IPv4 address only, no completion is reported after the first onDone, and exactly one completion comes after the second. Further cases are a hit on the first address, after which the second is never scanned, an IPv6-only name completing with Unknown and no scan, a second onStart that throws, and a literal that completes after one onDone.

@@ -1,11 +1,13 @@
 /*
  * Checks whether one host name or address answers as a CLFS service and reports the outcome
- * through IDeviceCallback. TestNetworkAddressForDevice resolves the input to one IPv4 address,
- * stores it in the scanned* fields and starts the scanner. The onFoundServer and onDone handlers
- * wired in the constructor read those same fields later. A failure before the scan starts reports
- * completion at once, with no found callback.
+ * through IDeviceCallback. TestNetworkAddressForDevice turns the input into one or more IPv4
+ * addresses and scans them one at a time, with the current one in the scanned* fields. The
+ * onFoundServer and onDone handlers wired in the constructor read those same fields later; onDone
+ * moves on to the next address until a device has answered or none is left. A failure before the
+ * first scan starts reports completion at once, with no found callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Gallavia.Common;
@@ -25,7 +27,14 @@
         /// test or after an early failure.
         /// </summary>
         UriHostNameType scannedAddressType;
+        /// <summary>
+        /// The address being scanned now, or the last one scanned.
+        /// </summary>
         IPAddress scannedIpAddress;
+        /// <summary>
+        /// Addresses of the current test that still wait for their scan, in resolver order.
+        /// </summary>
+        readonly Queue<IPAddress> pendingIpAddresses = new Queue<IPAddress>();
         string scannedHostnameOrAddress;
 
         public ILogging Logging { get; }
@@ -64,6 +73,47 @@
             scannedAddressType = UriHostNameType.Unknown;
             scannedIpAddress = null;
             scannedHostnameOrAddress = null;
+            pendingIpAddresses.Clear();
+        }
+
+        /// <summary>
+        /// Queues every IPv4 address of the host name. Other address families are skipped, and a
+        /// name without any IPv4 address counts as not found.
+        /// </summary>
+        void QueueResolvedAddresses(string hostname)
+        {
+            try
+            {
+                foreach (IPAddress address in dnsWrapper.GetHostAddresses(hostname))
+                {
+                    if (address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        pendingIpAddresses.Enqueue(address);
+                    }
+                }
+
+                if (pendingIpAddresses.Count == 0)
+                {
+                    throw new ArgumentException("host name has no IPv4 address");
+                }
+            }
+            catch (Exception)
+            {
+                this.Log().Warn(FormattableString.Invariant($"CLFS device couldn't be found by host name or IP address: {hostname}"));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next waiting address and starts its scan. The queue must not be empty.
+        /// </summary>
+        void StartNextScan()
+        {
+            scannedIpAddress = pendingIpAddresses.Dequeue();
+
+            // The same address goes in as both arguments; results arrive later through
+            // OnFoundServer and OnDone.
+            networkScanner.onStart(scannedIpAddress, scannedIpAddress);
         }
 
         /// <summary>
@@ -89,19 +139,10 @@
                 string hostnameOrAddressLow = hostnameOrAddress.ToLower();
                 if (!IPAddress.TryParse(hostnameOrAddressLow, out scannedIpAddress))
                 {
-                    try
-                    {
-                        // Only the first resolved address is scanned; if resolution throws or
-                        // returns no addresses, the type stays Unknown and the rethrow reaches the
-                        // outer catch.
-                        scannedIpAddress = dnsWrapper.GetHostAddresses(hostnameOrAddressLow)[0];
-                        scannedAddressType = UriHostNameType.Dns;
-                    }
-                    catch (Exception)
-                    {
-                        this.Log().Warn(FormattableString.Invariant($"CLFS device couldn't be found by host name or IP address: {hostnameOrAddressLow}"));
-                        throw;
-                    }
+                    // If resolution throws or yields no IPv4 address, the type stays Unknown and
+                    // the exception reaches the outer catch.
+                    QueueResolvedAddresses(hostnameOrAddressLow);
+                    scannedAddressType = UriHostNameType.Dns;
                 }
                 else
                 {
@@ -110,16 +151,17 @@
                     {
                         throw new ArgumentException("invalid type of IP address hostnameOrAddress");
                     }
-                }
-
-                // The same address goes in as both arguments; results arrive later through
-                // OnFoundServer and OnDone.
-                networkScanner.onStart(scannedIpAddress, scannedIpAddress);
+                    pendingIpAddresses.Enqueue(scannedIpAddress);
+                }
+
+                StartNextScan();
                 this.Log().Info(FormattableString.Invariant($"Searching Verifit device using hostname or IP address: {hostnameOrAddress} at IP {scannedIpAddress.ToString()}"));
             }
             catch (Exception e)
             {
                 this.Log().Error(FormattableString.Invariant($"Searching Verifit device failed to run using hostname or IP address: {hostnameOrAddress};"), e);
+                // The test ends here, so a late onDone must not go on with the remaining addresses.
+                pendingIpAddresses.Clear();
                 // Completion is reported with the type recorded so far, so a failure inside
                 // onStart still carries IPv4 or Dns.
                 deviceCallback.NetworkAddressTestCompleted(scannedAddressType, scannedHostnameOrAddress);
@@ -132,6 +174,10 @@
             // servers at other addresses are ignored.
             if (Equals(e.ipaddress, scannedIpAddress))
             {
+                // One answering address is enough. The rest is dropped before the callback runs,
+                // because the callback may throw or start a new test.
+                pendingIpAddresses.Clear();
+
                 IPHostEntry hostInfo = new IPHostEntry();
                 hostInfo.AddressList = new[] { scannedIpAddress };
                 // The host name is filled only for DNS input, since for a literal address the
@@ -168,8 +214,25 @@
 
         void OnDone(object sender, EventArgs e)
         {
-            // Completion is reported for every finished scan, whether or not a matching device was
-            // found.
+            // A match empties the queue, so addresses left here mean that no device has answered
+            // yet and the test goes on instead of completing.
+            if (pendingIpAddresses.Count > 0)
+            {
+                try
+                {
+                    this.Log().Info(FormattableString.Invariant($"{nameof(OnDone)} No device answered at IP {scannedIpAddress}, trying the next address of: {scannedHostnameOrAddress}"));
+                    StartNextScan();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    this.Log().Error(FormattableString.Invariant($"{nameof(OnDone)} Failed to scan the next address of: {scannedHostnameOrAddress}"), ex);
+                    pendingIpAddresses.Clear();
+                }
+            }
+
+            // Completion is reported when no address is left to scan, whether or not a matching
+            // device was found.
             deviceCallback.NetworkAddressTestCompleted(scannedAddressType, scannedHostnameOrAddress);
         }
     }
